The start voice, the crowd and the win sound all play on one shared source that lives across scene loads, so they pile up. A second start voice talks over the first, quick shots stack cheers and sighs, and the last round's win sound can drown the next round's voice. Each of these should only ever sound once at a time, the newest replacing the one before, and the crowd and win sound should drop under the voice while it speaks. Turning effects off should silence all three at once. Short effects and sounds on objects stay as they are.

Everything the manager plays without a caller's source ends up in one place: PlayOneShot on _audioSource. The comment above Play says so outright, the clip plays "over whatever it is playing". That suits a button click, which is over almost as soon as it starts, but PlayCheer, PlayWin and PlayStartAudioByGameType pass null in the same way, and their clips are probably a good deal longer.

The object that carries the source is kept by DontDestroyOnLoad, so loading a scene does not end its sounds. The settle view sets bNeedPlayStartAudio before another round and GameMgr reads and clears it, so the start voice probably comes soon after the round's win sound and last cheer. Whatever is left of those then plays at full volume under the voice, which is the one sound the player is meant to understand.

The voice can also collide with itself. The level selection view calls PlayStartAudioByGameType, so going back and choosing another game quickly enough starts a second voice while the first is still talking. One-shots on a shared source cannot be told apart, and stopping the source would take a button click down with the voice. Some separation between the sounds is needed before any of this can be controlled.

The smallest separation that works is one source per long sound: _crowdSource, _winSource and _voiceSource beside the existing _audioSource. Play already has the behaviour I want for a given source, since its comment says it replaces that source's clip. So the three methods only have to hand over their own source instead of null, and the newest cheer, win or voice takes the place of the one before it.

I considered a single extra source for all long sounds, but then the win sound would cut the cheer for the winning shot, and these two overlap today in a way that sounds right. I also considered simply stopping _audioSource before the voice starts. That would clip the click of the button that led to the voice, and it would end a cheer abruptly where lowering it is enough.

Lowering is therefore what happens while the voice speaks. MixUnderVoice moves the crowd and win volume towards DuckedVolume, 0.3, while _voiceSource is playing, and back towards 1 afterwards. The step is DuckSpeed times the frame's time, so the whole way down takes 0.35 seconds. I use unscaled time because a game may well set the time scale to zero on a result screen, and the mix should not freeze with it.

Take two calls to PlayCheer in quick succession, true and then false. Under the present lines "Audios/cheer" starts as a one-shot and "Audios/sigh" starts on top of it, so both are heard until each runs out. With the new lines the first call puts the cheer on _crowdSource and the second puts the sigh there, so only the sigh is heard. The crowd answers the latest shot, which also holds when two players shoot almost together.

Take PlayWin followed by the start voice while the win clip is still running. At present both sound at volume 1 from the same source. With the new lines the voice starts on _voiceSource, and in a frame of 0.02 seconds the other two sources go from 1 to 0.96, then 0.92, until they rest at 0.3. A long frame after a scene load simply takes them to 0.3 in one step, because MoveTowards does not overshoot.

The effect switch needs attention for the same long sounds. Play asks it only as a sound starts, so a voice already under way goes on talking after the player has turned effects off. Update now stops the three long sources when one of them is playing and openEffect is false. I check for playing first, so the settings are read per frame only while there is something to silence, and never before a first sound has got past Play.

I leave _audioSource out of that on purpose. The tap on the switch itself may play the button sound, and cutting that would make the control feel broken. Sounds on an object's own source, such as a shot or an animal, are not touched either: the manager keeps no record of those sources, and they run out as before. The class comment has promised more than this, that nothing plays while the switch is off, so I reword it to say what is actually stopped.

For callers nothing changes in form. The three methods keep their signatures, and Play with a null source still goes to _audioSource through PlayOneShot. I keep adding _audioSource first, so a GetComponent lookup on the manager's object should still find the same source. The new sources are created in the same way as the old one and left at their defaults, so away from the voice the long sounds should be as loud as they are now.

One small case remains: if a game type has no voice clip, _voiceSource receives an empty clip. The previous voice then falls silent and nothing replaces it, which is better than announcing the wrong game. The crowd should simply stay at full volume, since a source without a clip does not count as playing.

A test should pin down that a second PlayStartAudioByGameType leaves a single voice with the newer clip, and that a cheer followed by a sigh leaves the sigh alone while a win sound goes on beside it. It should also check that the crowd's volume falls to 0.3 during the voice and returns to 1 after it, and that switching effects off stops all three but lets a button click finish. How far the last two can be covered outside the engine depends on how the test project drives Update, which still has to be checked.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The app's sound effects (clips under Resources "Audios/"). Nothing plays while the effect
-/// switch (UserSettings.openEffect) is off; background music is left to each game.
+/// The app's sound effects (clips under Resources "Audios/"). No sound starts while the effect
+/// switch (UserSettings.openEffect) is off, and switching it off cuts short the crowd, the win
+/// sound and the start voice; background music is left to each game.
 /// </summary>
 public class AudioMgr : MonoBehaviour
 {
@@ -14,7 +15,25 @@
     /// </summary>
     public static bool bNeedPlayStartAudio = false;
 
+    /// <summary>
+    /// Volume of the crowd and the win sound while the start voice speaks.
+    /// </summary>
+    private const float DuckedVolume = 0.3f;
+
+    /// <summary>
+    /// How much that volume changes per second on its way down or back up.
+    /// </summary>
+    private const float DuckSpeed = 2f;
+
+    /// <summary>
+    /// Short effects, which may overlap.
+    /// </summary>
     private AudioSource _audioSource;
+
+    // The long sounds have a source each, so a new one replaces the last of its kind.
+    private AudioSource _crowdSource;
+    private AudioSource _winSource;
+    private AudioSource _voiceSource;
 
     public static void Init()
     {
@@ -25,6 +44,9 @@
         GameObject go = new GameObject(nameof(AudioMgr));
         ins = go.AddComponent<AudioMgr>();
         ins._audioSource = go.AddComponent<AudioSource>();
+        ins._crowdSource = go.AddComponent<AudioSource>();
+        ins._winSource = go.AddComponent<AudioSource>();
+        ins._voiceSource = go.AddComponent<AudioSource>();
         DontDestroyOnLoad(go);
     }
 
@@ -43,7 +65,8 @@
 
     /// <summary>
     /// Plays the clip at Resources path on audioSource, which it replaces the clip of; with no
-    /// source the clip plays on AudioMgr's own source, over whatever it is playing.
+    /// source the clip plays on AudioMgr's source for short effects, over whatever it is playing.
+    /// The effect switch is asked only here, as the sound starts; Update watches it after that.
     /// </summary>
     public void Play(string path, AudioSource audioSource)
     {
@@ -61,6 +84,43 @@
         {
             _audioSource.PlayOneShot(clip);
         }
+    }
+
+    /// <summary>
+    /// Keeps the long sounds in step with the effect switch and the start voice.
+    /// </summary>
+    private void Update()
+    {
+        if (IsLongSoundPlaying() && !UserSettings.ins.openEffect)
+        {
+            StopLongSounds();
+        }
+        MixUnderVoice();
+    }
+
+    private bool IsLongSoundPlaying()
+    {
+        return _crowdSource.isPlaying || _winSource.isPlaying || _voiceSource.isPlaying;
+    }
+
+    private void StopLongSounds()
+    {
+        _crowdSource.Stop();
+        _winSource.Stop();
+        _voiceSource.Stop();
+    }
+
+    /// <summary>
+    /// Lowers the crowd and the win sound while the start voice speaks and raises them again
+    /// after it. Unscaled time, so that a paused game does not hold the volume where it is.
+    /// </summary>
+    private void MixUnderVoice()
+    {
+        float target = _voiceSource.isPlaying ? DuckedVolume : 1f;
+        float step = DuckSpeed * Time.unscaledDeltaTime;
+        float volume = Mathf.MoveTowards(_crowdSource.volume, target, step);
+        _crowdSource.volume = volume;
+        _winSource.volume = volume;
     }
 
     public void PlayBtn()
@@ -89,16 +149,20 @@
     }
 
     /// <summary>
-    /// The crowd after a shot: a cheer for a good one, a sigh otherwise.
+    /// The crowd after a shot: a cheer for a good one, a sigh otherwise. It replaces the crowd's
+    /// answer to the shot before.
     /// </summary>
     public void PlayCheer(bool good)
     {
-        Play(good ? "Audios/cheer" : "Audios/sigh", null);
+        Play(good ? "Audios/cheer" : "Audios/sigh", _crowdSource);
     }
 
+    /// <summary>
+    /// The win sound, which may play together with the crowd.
+    /// </summary>
     public void PlayWin()
     {
-        Play("Audios/win", null);
+        Play("Audios/win", _winSource);
     }
 
     /// <summary>
@@ -118,10 +182,11 @@
     }
 
     /// <summary>
-    /// The start voice of the game GameMgr.gameType names.
+    /// The start voice of the game GameMgr.gameType names. It replaces a start voice that is
+    /// still speaking, and the crowd and the win sound are lowered under it.
     /// </summary>
     public void PlayStartAudioByGameType()
     {
-        Play("Audios/GameStart/" + GameMgr.gameType, null);
+        Play("Audios/GameStart/" + GameMgr.gameType, _voiceSource);
     }
 }
